A bundle download that stops receiving data without reporting an error is waited on forever. The loader stays alive, the cache layer is never told anything, and whatever waits on that bundle, such as a loading screen, hangs with no message.

Let a game set how long a download may go without progress before it is treated as a failed one: an error in the log naming the bundle, callbacks dropped, the cache layer informed, the loader gone. Slow downloads that still advance must not be cut off. Unless a game asks for it, waiting stays unlimited as it is today.

The loader knows two ways for a download to end: the WWW finishes cleanly, or it finishes with an error. For a WWW that has not finished, the last branch of Update only sets Done to false and tries again next frame. A connection that goes quiet without being closed may never finish or report an error, so that branch can repeat without end. The failure branch, which logs, clears the delegates and calls BundleLoadedByWWW with null, is then never reached.

That failure branch already says what should happen to a lost bundle: its callbacks are dropped and its queue moves on. A stalled download should end the same way, so I move those three steps into one method that takes the reason as text. The error case passes m_WWW.error and logs exactly the message it logs now. The stall case passes its own reason, and CacheLayer gets the same kind of call it already gets for a failed bundle.

I measure time without progress, not total time. A limit on the whole download would punish a large bundle on a slow line, and no single number suits both a small menu bundle and a map. Any change in CurrentProgress sets the count back to zero, so a download that creeps forward is never given up, however long it takes. The count starts in StartLoading, which means a download that never leaves 0 is caught too.

The setting is a public static field. CacheLayer starts a loader with StartLoading(wwwPointerToAsset , currentAsset, p_queueNumber), so a further parameter would have to travel through that class, and an instance field would need someone to reach each loader in time. With a static, the game sets one value and the signature stays as it is. The default of 0 means wait forever, because choosing a limit for existing games would change their behaviour unasked.

The clock needs some care. Scaled game time would stand still if a loading screen sets Time.timeScale to 0, so I use Time.realtimeSinceStartup. Real time has the opposite trouble: after a long hitch, or when a suspended application returns, one frame can span minutes in which the download had no chance to advance. I therefore let a single frame add at most one second. Below one frame per second the count runs slow, which only delays giving up.

Take a limit of 30 and a download stuck at 0.4. Today every frame goes through the else branch, Done stays false and nothing else happens. With the new lines the count grows with each frame until it reaches 30; then the log gets "no progress for 30 seconds" behind the usual prefix with the asset name, the cache layer receives null, and Kill runs. If the same download moves from 0.4 to 0.41 after 29 seconds, the count returns to 0 and loading goes on. If the application sleeps for five minutes at 0.4, the first frame back adds 1, not 300.

When a stall is declared I set Done to true, so that code polling the loader sees it as ended. I do not mark the load as successful there: the comment beside the finished case ties that mark to a bundle handed to the cache, and here none was. Kill should then be free to clean up whatever the WWW holds, and it probably disposes an unfinished WWW already, which is worth confirming. One limit remains: if progress stands at 1 while Unity still unpacks a big bundle, that time counts as well, so the value should be generous.

Tests should pin down that with the default a motionless download is never given up, that with a limit it produces one log entry, one null call to the cache layer and a destroyed loader, that small advances keep it alive past the limit, and that one very long frame does not trip a limit above one second. The existing error case should keep its message and its order of steps.

@@ -11,6 +11,16 @@
     public class WWWBundleLoader : MonoBehaviour
     {
         /// <summary>
+        /// Seconds a download may go without progress before it is given up as failed.
+        /// Zero or less waits forever. Applies to every loader, also to those already running.
+        /// </summary>
+        public static float StallTimeout = 0.0f;
+
+        // The most seconds that one frame can add to the stall time, so that a long hitch or a
+        // suspended application is not taken for a dead download.
+        private const float MAX_STALL_STEP = 1.0f;
+
+        /// <summary>
         /// Order of this loader in the load queue, as given to StartLoading.
         /// </summary>
         public int QueueNumber = 0;
@@ -22,6 +32,9 @@
         private bool m_SuccessfullyLoaded = false;
         private WWW m_WWW = null;
         private CacheLayer.AssetBundleToCache m_AssetBundleToCache;
+        private float m_stallTime = 0.0f;
+        private float m_lastProgress = 0.0f;
+        private float m_lastStallCheck = 0.0f;
 
         /// <summary>
         /// Raises the objects when the controller wants to load a asset
@@ -44,6 +57,9 @@
             // Update does nothing until this is set, so a loader without StartLoading stays idle.
             m_startLoading = true;
             m_WWW = p_WWW;
+            m_stallTime = 0.0f;
+            m_lastProgress = 0.0f;
+            m_lastStallCheck = Time.realtimeSinceStartup;
             m_AssetBundleToCache = p_bundleToCache;
             Done = true;
         }
@@ -71,10 +87,7 @@
                 }
                 else
                 {
-                    Debug.LogError( "Bundle loader error [" + AssetName + "]: " + m_WWW.error );
-                    // The failed bundle's callbacks are dropped, and its queue moves on.
-                    m_AssetBundleToCache.ClearDelegate();
-                    SingletonBehaviour<CacheLayer>.Instance.BundleLoadedByWWW( m_AssetBundleToCache.AssetName, null, m_AssetBundleToCache );
+                    FailLoading( m_WWW.error );
                 }
 
                 // Set before Kill so that Kill leaves loaded the bundle that was handed to the
@@ -83,10 +96,44 @@
 
                 Kill();
             }
+            else if( HasStalled() )
+            {
+                Done = true;
+                FailLoading( "no progress for " + StallTimeout + " seconds" );
+                Kill();
+            }
             else
             {
                 Done = false;
             }
+        }
+
+        /// <summary>
+        /// Updates the time without progress and tells if it has reached StallTimeout.
+        /// Called once per frame while the download runs.
+        /// </summary>
+        private bool HasStalled()
+        {
+            // Real time, so that a Time.timeScale of 0 does not stop the count.
+            float _now = Time.realtimeSinceStartup;
+            float _step = Mathf.Min( _now - m_lastStallCheck, MAX_STALL_STEP );
+            m_lastStallCheck = _now;
+
+            m_stallTime = ( CurrentProgress == m_lastProgress ) ? m_stallTime + _step : 0.0f;
+            m_lastProgress = CurrentProgress;
+
+            return StallTimeout > 0.0f && m_stallTime >= StallTimeout;
+        }
+
+        /// <summary>
+        /// Logs the failure and reports it to the cache
+        /// </summary>
+        private void FailLoading( string p_reason )
+        {
+            Debug.LogError( "Bundle loader error [" + AssetName + "]: " + p_reason );
+            // The failed bundle's callbacks are dropped, and its queue moves on.
+            m_AssetBundleToCache.ClearDelegate();
+            SingletonBehaviour<CacheLayer>.Instance.BundleLoadedByWWW( m_AssetBundleToCache.AssetName, null, m_AssetBundleToCache );
         }
 
         /// <summary>
